The dreadstone conversion window is only checked on the way to a conversion. Nothing covers minus after plus, which should lower the amount one step at a time. Nothing covers closing the window without converting. That path must leave the dreadstones and gems alone on both the client and the server. A slip there would quietly spend or grant currency, so the shop tests should pin it down.

The existing dreadstone test ends by tapping convert. It checks that the same amount leaves the dreadstones and reaches the gems, and that a resync agrees on the gems. The only minus it exercises is the hold at zero. So two things about the window have no test. One is that minus after plus counts down one step. The other is that leaving the window another way discards the chosen amount. A bug that converted on close, or kept a stale amount for the next open, would pass every test in the file.

I want a second test beside the first, with the same setup. It starts, resyncs so the login news are paid in step on both sides, and records the dreadstones and gems. Then it opens the window from the menu bar's conversion button, taps plus three times and minus once, and runs the engine briefly so the label settles. The amount should read 2, and convert should be enabled.

I close the window with BackKeyController.GoBack() rather than a close button. The file already drives the back key this way to zoom a building out, so that is the path I can rely on. A button path I would have to guess. After a short run the window should be gone. The player's dreadstones and gems should equal the recorded values, and a fresh Resync should return the same two amounts. That way the server's copy is checked too, not just the client's.

The window shows its amount as a "+N" label, and the new test reads it once. So I give the file a small static helper that parses that label into an int, placed next to the other helpers (Path, Resync). For "+2" it returns 2, and for "+0" it returns 0. Comparing ints reads better than comparing "+2" strings, and one helper keeps the label's format in one place. The existing test can probably switch to it later. I leave that test's lines untouched so no check is reworded.

The key case is minus after plus. Three plus taps give 3 and one minus gives 2. A window that ignored minus above zero would show 3 and fail the equality. Closing is the other case. Today closing could spend the 2 dreadstones or grant 2 gems unnoticed; the new test would see dreadstones - 2 or gems + 2 against the recorded values and fail.

The test needs the fresh player to hold at least three dreadstones. That is probably so, since the existing test converts more than four. The convert-enabled check at 2 follows the same reasoning: convert is disabled at zero and works at a larger amount.

@@ -48,6 +48,14 @@
   {
     // Buttons are tapped by path, so their GameObject names must be unique within the grid.
     return c_grid + button.name;
+  }
+
+  /// <summary>
+  /// The amount the conversion window would convert, read from its gem label ("+2" gives 2).
+  /// </summary>
+  static int ConversionAmount()
+  {
+    return int.Parse(Scene.Label("UI Root/DreadstoneConversionWindow/GemLabel").TrimStart('+'));
   }
 
   // S1/S2: the shop's categories open their items; a resource pack spends gems and fills storage; one the gems
@@ -208,6 +216,33 @@
     Assert.Equal(gems + (uint)held, Resync().gems);
   }
 
+  // S5: - after + lowers the amount one step; a window closed without converting changes nothing on the client
+  // or the server.
+  [Fact]
+  public void DreadstoneConversionClosedWithoutConvertingChangesNothing()
+  {
+    Start();
+    PlayerData player = Resync();
+    uint dreadstones = player.Dreadstones, gems = player.gems;
+    Host.Execute("tap UI Root/HUD/MenuBar/Grid/ConversionButton");
+    Host.Execute("tap UI Root/DreadstoneConversionWindow/IncreaseButton");
+    Host.Execute("tap UI Root/DreadstoneConversionWindow/IncreaseButton");
+    Host.Execute("tap UI Root/DreadstoneConversionWindow/IncreaseButton");
+    Host.Execute("tap UI Root/DreadstoneConversionWindow/DecreaseButton");
+    Engine.Run(0.1f);
+    Assert.Equal(2, ConversionAmount());
+    Assert.True(GameObject.Find("UI Root/DreadstoneConversionWindow/ConvertButton").GetComponent<UIButton>().isEnabled);
+
+    BackKeyController.GoBack();
+    Engine.Run(0.5f);
+    Assert.Null(GameObject.Find("UI Root/DreadstoneConversionWindow"));
+    Assert.Equal(dreadstones, player.Dreadstones);
+    Assert.Equal(gems, player.gems);
+    PlayerData synced = Resync();
+    Assert.Equal(dreadstones, synced.Dreadstones);
+    Assert.Equal(gems, synced.gems);
+  }
+
   // S7: the player's data carries a spender offer running since the start: the window shows once the UI is idle, the HUD banner and timer
   // follow it; continue tells the server and opens the gem shop; a first purchase then wins the imp.
   [Fact]
